The inflate filter can only be changed one side at a time, even though it can be built with all four side amounts and a colour mode at once. Changing every side means four separate writes. The filter passes through half-changed states in between, and each write first reads the other four values back one by one.

Callers should be able to read all five values together and write them together. They should also be able to set one amount on all sides, as the single-amount constructor does, and keep the current colour when they leave it out.

The class holds no state of its own. Every value lives behind the native handle. Each getter calls PTGFilter_GetParamsInflate, which fills all five values: left, top, right, bottom and the colour mode. The getter returns one of them and drops the rest. Each setter calls PTGFilter_SetParamsInflate, which also takes all five values. It fills in the four it is not changing by calling the other properties' getters. The header comment says this plainly: four native reads before the single write.

The interface does not match the native API. The native layer reads and writes the whole set of parameters in one call. The constructors also accept the whole set: one takes left, top, right, bottom and an optional colour, and the other spreads one amount over all four sides. Once the object exists, a caller can only go through the per-side properties. To resize every side they write four properties in a row.

Take a filter built as new OcrInflate(1, 2, 3, 4, BgColorMode.BringInBlack). Setting Top to 6 today makes four native reads (Left, Right, Bottom, Color) and one write of (1, 6, 3, 4, BringInBlack). A caller who wants every side at 5 writes Left, Top, Right and Bottom in turn. That costs sixteen reads and four writes. The native filter also holds (5, 2, 3, 4), then (5, 5, 3, 4), then (5, 5, 5, 4) before it reaches (5, 5, 5, 5). If the filter is in use, or one of the writes fails partway, those half-finished states are real. A single-amount setter does not exist at all, although the constructor offers exactly that.

What is missing is a public way to do on a live object what the native API and the constructors already do. I want a GetParams method that returns all five values through out parameters in one native read. I want a SetParams method that takes all five and makes one native write. Two SetParams overloads cover the shorter cases: four sides, and a single amount for all four sides. Both keep the colour mode the filter has now.

I prefer this to a tuple-returning property or a settable struct. Out parameters are already how the native wrapper hands back these values, so GetParams uses the same shape the file is built on. Callers can also pick only what they need. The method names say a whole set is read or written, which a property that silently does several native calls would not. I leave the existing properties in place under the same names and types, because other code and tests use Left, Top, Right, Bottom and Color directly.

The colour rule needs care. The constructors default a missing colour to BringInWhite. On an object that already exists, defaulting to BringInWhite would quietly reset a filter built with BringInBlack whenever the caller only meant to move the sides. So the four-side and single-amount SetParams overloads read the current Color and pass it through unchanged. Only the five-argument overload changes the colour. I note this in each overload's summary, because it differs on purpose from the constructor default.

With the methods in place, the property setters can stop going through four getters. Each setter can call GetParams once to get the current five values, then call SetParams with its own value in the right position. Setting Top to 6 on the (1, 2, 3, 4, BringInBlack) filter then makes one read and one write. The result is the same (1, 6, 3, 4, BringInBlack) as before. The values a caller sees do not change, only the number of native round trips. That makes the header comment about four native reads before the write false, so I rewrite it to describe the single read and single write. I also mention the new whole-set methods there.

I keep the setters in the file's current style. Each declares the five locals on separate lines, as the getters do, rather than using inline out declarations or discards. Each setter leaves the local for its own side unused, the same way each getter leaves four locals unused. The comment in the Left setter about colour going along with every side change is still true, because SetParams still takes all five values. I keep it.

Errors keep their current form. GetParams throws InvalidOperationException when the native read returns false, exactly as each getter does. The five-argument SetParams throws the same exception when the native write returns false, as each setter does. The overloads get that behaviour through the methods they delegate to. A property setter whose read fails now throws from GetParams instead of from one of the four getters. It is the same exception type with the same default message, so a caller cannot tell the difference.

Now the new paths on the example filter. SetParams(5, 5, 5, 5) reads Color once, gets BringInBlack, and writes (5, 5, 5, 5, BringInBlack) in a single call, so no half-changed state ever exists natively. SetParams(8) forwards to SetParams(8, 8, 8, 8). That keeps BringInBlack, whereas new OcrInflate(8) would have used BringInWhite. SetParams(0, 0, 0, 0, BgColorMode.BringInWhite) makes one write with no read at all.

Overload resolution is safe. SetParams with one int, four ints, or four ints plus a BgColorMode have different arities, so no call is ambiguous. None of them takes an optional parameter that could overlap another overload. BgColorMode is an enum, and C# does not convert an int to an enum implicitly except for the literal 0. A five-argument call with a literal 0 in the last position would still bind to the five-argument overload, which is the one intended.

The getters stay exactly as they are. I could make them call GetParams too, but that only reshapes code that already makes one native read and already behaves correctly. It is not part of giving callers whole-set access.

Callers keep compiling and keep getting what they get today. The constructors are untouched, so new OcrInflate(10) and the handle-based constructor used by the filter factory behave as before. The existing test that writes Top = 6 and expects (1, 6, 3, 4, BringInBlack) still holds, because the setter writes the values it read back with Top replaced.

Several tests should come with this. GetParams on (1, 2, 3, 4, BringInBlack) should return those five values. SetParams(5, 6, 7, 8, BringInWhite) should show up in every property. The four-argument overload should change only the sides and leave BringInBlack in place. SetParams(9) should give 9 on all four sides with the colour kept.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native inflate filter with four integer side values and a background color mode, all
  * held natively. Each getter reads the five values in one native call and keeps one. Each setter
- * reads the other four back through their getters, which makes four native reads before the single
- * write.
+ * reads all five values in one native call through GetParams and writes them back with its own
+ * value replaced through SetParams, so one native read comes before the single write. GetParams
+ * and SetParams also let callers read or write the whole set at once.
  */
 using Patagames.Ocr.Enums;
 using System;
@@ -29,12 +30,16 @@
 			}
 			set
 			{
+				int left;
+				int top;
+				int right;
+				int bottom;
+				BgColorMode color;
+
 				// Color goes along with every side change because the native set call takes all
 				// five values together.
-				if (!Tesseract.PTGFilter_SetParamsInflate(base.Handle, value, Top, Right, Bottom, Color))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParams(out left, out top, out right, out bottom, out color);
+				SetParams(value, top, right, bottom, color);
 			}
 		}
 
@@ -56,10 +61,14 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsInflate(base.Handle, Left, value, Right, Bottom, Color))
-				{
-					throw new InvalidOperationException();
-				}
+				int left;
+				int top;
+				int right;
+				int bottom;
+				BgColorMode color;
+
+				GetParams(out left, out top, out right, out bottom, out color);
+				SetParams(left, value, right, bottom, color);
 			}
 		}
 
@@ -81,10 +90,14 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsInflate(base.Handle, Left, Top, value, Bottom, Color))
-				{
-					throw new InvalidOperationException();
-				}
+				int left;
+				int top;
+				int right;
+				int bottom;
+				BgColorMode color;
+
+				GetParams(out left, out top, out right, out bottom, out color);
+				SetParams(left, top, value, bottom, color);
 			}
 		}
 
@@ -106,10 +119,14 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsInflate(base.Handle, Left, Top, Right, value, Color))
-				{
-					throw new InvalidOperationException();
-				}
+				int left;
+				int top;
+				int right;
+				int bottom;
+				BgColorMode color;
+
+				GetParams(out left, out top, out right, out bottom, out color);
+				SetParams(left, top, right, value, color);
 			}
 		}
 
@@ -132,11 +149,55 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsInflate(base.Handle, Left, Top, Right, Bottom, value))
-				{
-					throw new InvalidOperationException();
-				}
-			}
+				int left;
+				int top;
+				int right;
+				int bottom;
+				BgColorMode color;
+
+				GetParams(out left, out top, out right, out bottom, out color);
+				SetParams(left, top, right, bottom, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads all four side amounts and the background color mode in one native call.
+		/// </summary>
+		public void GetParams(out int left, out int top, out int right, out int bottom, out BgColorMode color)
+		{
+			if (!Tesseract.PTGFilter_GetParamsInflate(base.Handle, out left, out top, out right, out bottom, out color))
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Writes all four side amounts and the background color mode in one native call.
+		/// </summary>
+		public void SetParams(int left, int top, int right, int bottom, BgColorMode color)
+		{
+			if (!Tesseract.PTGFilter_SetParamsInflate(base.Handle, left, top, right, bottom, color))
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Writes all four side amounts in one native call and keeps the current color mode,
+		/// unlike the constructors, which default it to BringInWhite.
+		/// </summary>
+		public void SetParams(int left, int top, int right, int bottom)
+		{
+			SetParams(left, top, right, bottom, Color);
+		}
+
+		/// <summary>
+		/// Writes one amount to all four sides in one native call and keeps the current color
+		/// mode: SetParams(8) yields left, top, right and bottom of 8.
+		/// </summary>
+		public void SetParams(int amount)
+		{
+			SetParams(amount, amount, amount, amount);
 		}
 
 		public OcrInflate(nint handle)
